When a structured parameter holds a value that cannot be sent as a table, such as an int array, the failure does not say which parameter or stored procedure is at fault. Building the command should fail at once with a message naming both and the value's type.

CreateCommand goes straight to constructing the SqlCommand and never asks whether a structured parameter's value can be a table. GetValue ends with p.Value ?? DBNull.Value, so a value that matched no earlier case is handed on unchanged. For a structured parameter that means SqlClient gets an object it cannot stream, and the complaint probably comes only at execution, as a conversion error without the parameter's name. With several table inputs on one procedure, that leaves the developer guessing.

I want the check in CreateCommand, because there the procedure name and the parameter are both at hand; GetValue sees just the parameter. It runs before the SqlCommand is constructed, so a refusal leaves no command to dispose. Wrapping SqlClient's own exception at execution would be the alternative, but it reports late and would need to work out which parameter was meant.

The accepted set has to match what works today: null and DBNull, sequences of SqlDataRecord or ITableValuedInput, and also DataTable and DbDataReader, which SqlClient takes directly. One trap becomes easier to spot: a list of structs implementing ITableValuedInput is not an IEnumerable<ITableValuedInput>, since variance does not cover value types, and the message will show that list's type. Parameters that are not structured are left out of the check, so a DBNull for an Int32 parameter is unaffected.

Take '@Ids' marked structured on 'dbo.Proc' with an int array. Today GetValue's last line returns the array and nothing objects while the command is built; afterwards CreateCommand throws an ArgumentException naming '@Ids', 'dbo.Proc' and System.Int32[]. A DataTable passes the check and goes on as before. Callers will notice the earlier failure and its exception type, so anyone catching the later conversion error needs checking. Tests should pin down the names in the message and that each accepted kind still builds; an unopened SqlConnection is enough for that.

@@ -102,6 +102,17 @@
 
     protected internal override IGenericDbCommand CreateCommand(string storedProcName, ReadOnlySpan<GenericDbParameter> parameters, DatabaseCommandReturnType returnType, DbConnection connection)
     {
+        // Checked before the command exists, so a rejected parameter leaves nothing to dispose.
+        foreach (var param in parameters)
+        {
+            if (param.Structured && !IsTableValue(param.Value))
+            {
+                throw new ArgumentException(
+                    $"Structured parameter '{param.Name}' of '{storedProcName}' has a value of type {param.Value!.GetType()}, which cannot be sent as a table. Use a sequence of {nameof(ITableValuedInput)} or {nameof(SqlDataRecord)}, a {nameof(DataTable)} or a {nameof(DbDataReader)}.",
+                    nameof(parameters));
+            }
+        }
+
         var cmd = new SqlCommand(storedProcName, (SqlConnection)connection) { CommandType = CommandType.StoredProcedure };
         // Without a configured timeout, the SqlCommand keeps its own default.
         if (this.Timeout is not null)
@@ -283,6 +294,15 @@
         // unset value.
         return p.Value ?? DBNull.Value;
     }
+    /// <summary>
+    /// Tells whether a structured parameter's value can be sent as a table, either directly by
+    /// SqlClient or after conversion by GetValue. Null and DBNull qualify, as they mean no rows.
+    /// </summary>
+    private static bool IsTableValue(object? value)
+    {
+        return value is null or DBNull or DataTable or DbDataReader
+            or IEnumerable<SqlDataRecord> or IEnumerable<ITableValuedInput>;
+    }
     private static IEnumerable<SqlDataRecord>? NullIfEmpty(IEnumerable<SqlDataRecord> source)
     {
         // Peeks one element to detect emptiness without buffering the sequence; if that peek
